In the zoom setting dialog's view model, the radio flags are independent of one another. Checking 50% after 25% leaves both IsChecked25 and IsChecked50 true, and checking 25% again then does nothing, so SettingZoom stays at 50. The view model should guarantee by itself that at most one choice is checked. Checking a choice should uncheck the one held before, tell PropertyChanged listeners about that flag as well, and always bring SettingZoom and SettingZoomMode to the new choice. Unchecking a choice should still leave zoom and mode alone. Existing property names and bindings must keep working.

The dialog offers one choice out of eight, but the view model stores that choice as eight separate booleans, from m_isChecked25 to m_isCheckedCustom. Each setter compares the incoming value with its own field, stores it, raises a notification for its own name and, if the flag is now true, writes SettingZoom and SettingZoomMode or just the mode. None of these setters looks at any other flag, so nothing in them says that the eight belong together.

In the running dialog this is probably hidden by the view. Radio buttons in one group uncheck each other, and a two-way binding would write false back into the flag that lost the selection. That makes the correctness of the view model depend on how the markup groups and binds its buttons, which I would have to check separately. A change that starts in code and not with a click relies on the same round trip.

Take a concrete sequence with no view attached. IsChecked25 is set to true, then IsChecked50, then IsChecked25 again. Under the present lines the first assignment gives SettingZoom 25, and the second gives 50 while m_isChecked25 is still true. The third finds m_isChecked25 already equal to true and skips the whole body. The end state is both flags true and SettingZoom 50, although the last request was for 25.

The modes suffer in the same way. Suppose custom is checked with SettingZoom at 80 and the model's StandardViewProspectZoom is 120. Checking the standard view sets the zoom to 120 and the mode to StandardView, but IsCheckedCustom remains true. Checking custom again is then ignored, so the mode stays StandardView instead of returning to None. Anything that asks IsCheckedCustom in between gets an answer that contradicts the mode.

The cause is the representation, so that is what I want to replace. A single field, m_checkedRadio, holds the checked radio, or null when none is checked. Each getter becomes a comparison against that field, and two flags can no longer be true together, because there is only one place to store the answer. The two enabled flags describe availability and not the choice, so they stay as ordinary booleans.

The smaller alternative would be to keep the eight fields and have every setter assign false to the other seven. That repeats the same list eight times and allows a moment where a listener sees two true flags or none, depending on the order of the assignments. It also means that a ninth choice would have to be added to every existing setter. I prefer a state that cannot be wrong over one that has to be repaired after each change.

For the value held in the field I considered a new enumeration. The constants such as IS_CHECKED_25_PROPERTY already identify the radios one to one, however, and the code needs exactly that name in order to raise the notification. An enumeration would need a second table translating it back to property names. Storing the property name itself avoids that table, and since both the getters and the setters use the constants, a misspelt name would not compile.

The setters all delegate to changeCheckedRadio, which receives the property name and the requested state. It first returns if that radio is already in the requested state, which keeps the present rule that a repeated assignment is silent. Otherwise it remembers the previous radio, updates the field and only then notifies. Because the field changes before any handler runs, a handler reading any of the flags during either notification sees the finished selection.

Checking a radio while another is held now raises two flag notifications: first for the radio that lost the selection, then for the one that gained it. This is the one visible addition for listeners, and it is necessary, since a bound button would otherwise keep showing a flag that has become false. The zoom and mode assignments still follow the notification of the new flag, as they do today.

Unchecking needs care in two cases. If the radio being cleared is the checked one, the field becomes null, its own notification is raised, and zoom and mode are left alone, just as the present setters do when the value is false. If the radio being cleared has already lost the selection, nothing happens. That second case matters because a radio group will probably write false to the old flag after the new one has been checked, and that late write must not wipe out the new selection. If the view writes false first, the field passes through null and the new check then works normally.

The present setters read their field again after notifying, before they touch the zoom. I keep that property by comparing m_checkedRadio with the requested name once more after the notifications. If a handler has moved the selection elsewhere in the meantime, the outer call does not overwrite the zoom that belongs to the newer choice.

The values themselves move into applyCheckedRadio, a switch over the same constants, with every assignment unchanged. The fixed percentages set their constant and the mode None. The standard view still reads StandardViewProspectZoom from the model at the moment of checking, and the facing display still reads StandardViewWidthZoom. Custom still only resets the mode and keeps the current zoom. Having the rules next to each other also makes it easy to see that custom is the only choice that leaves the zoom untouched.

Repeating the two sequences under the new lines gives the intended results. After 25, 50 and 25 again, SettingZoom goes 25, 50, 25 and only IsChecked25 is true. After custom at 80 and then the standard view at 120, IsCheckedCustom is false; checking custom again sets the mode to None and keeps SettingZoom at 120. The property names, their types and their public accessors do not change, and the dialog's code-behind, which constructs the view model from the received model and uses it as its data context, needs no adjustment.

A test should pin down both sequences without a view, and count the notifications: one for each of the two flags on a switch, and none when the same radio is checked twice. It should also write false to the old flag both before and after checking the new one, expecting the same final selection, zoom and mode. Finally, it should uncheck the only checked radio and confirm that all eight flags are false while SettingZoom and SettingZoomMode keep their values.

@@ -77,26 +77,12 @@
 
         /// <summary>表示モード</summary>
         private DtZoomSettingType m_settingZoomMode;
-        /// <summary>"25%"ラジオボタン押下状態</summary>
-        private bool m_isChecked25;
-        /// <summary>"50%"ラジオボタン押下状態</summary>
-        private bool m_isChecked50;
-        /// <summary>"75%"ラジオボタン押下状態</summary>
-        private bool m_isChecked75;
-        /// <summary>"100%"ラジオボタン押下状態</summary>
-        private bool m_isChecked100;
-        /// <summary>"200%"ラジオボタン押下状態</summary>
-        private bool m_isChecked200;
-        /// <summary>"標準ビュー"ラジオボタン押下状態</summary>
-        private bool m_isCheckedStandardView;
+        /// <summary>押下中のラジオボタンのプロパティ名(未選択の場合はnull)</summary>
+        private string m_checkedRadio;
         /// <summary>"標準ビュー"ラジオボタンの活性状態</summary>
         private bool m_isEnabledStandardView;
-        /// <summary>"標準ビュー(見開き表示)"ラジオボタン押下状態</summary>
-        private bool m_isCheckedStandardViewWidth;
         /// <summary>"標準ビュー(見開き表示)"ラジオボタンの活性状態</summary>
         private bool m_isEnabledStandardViewWidth;
-        /// <summary>"カスタム"ラジオボタン押下状態</summary>
-        private bool m_isCheckedCustom;
 
         /// <summary>ダイアログの結果返却先</summary>
         private bool? m_dialogResult;
@@ -210,25 +196,8 @@
         /// </summary>
         public bool IsChecked25
         {
-            get { return m_isChecked25; }
-            set
-            {
-                // Only a change to true rewrites the zoom; clearing the flag leaves SettingZoom
-                // and SettingZoomMode alone. Checking this radio sets SettingZoom to 25 and the
-                // mode to None, and each raises its own notification after this flag's.
-                if (!m_isChecked25.Equals(value))
-                {
-                    m_isChecked25 = value;
-                    OnPropertyChanged(IS_CHECKED_25_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isChecked25))
-                    {
-                        SettingZoom = SETTING_ZOOM_VALUE_25;
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_25_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_25_PROPERTY, value); }
         }
 
         /// <summary>
@@ -236,22 +205,8 @@
         /// </summary>
         public bool IsChecked50
         {
-            get { return m_isChecked50; }
-            set
-            {
-                if (!m_isChecked50.Equals(value))
-                {
-                    m_isChecked50 = value;
-                    OnPropertyChanged(IS_CHECKED_50_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isChecked50))
-                    {
-                        SettingZoom = SETTING_ZOOM_VALUE_50;
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_50_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_50_PROPERTY, value); }
         }
 
         /// <summary>
@@ -259,22 +214,8 @@
         /// </summary>
         public bool IsChecked75
         {
-            get { return m_isChecked75; }
-            set
-            {
-                if (!m_isChecked75.Equals(value))
-                {
-                    m_isChecked75 = value;
-                    OnPropertyChanged(IS_CHECKED_75_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isChecked75))
-                    {
-                        SettingZoom = SETTING_ZOOM_VALUE_75;
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_75_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_75_PROPERTY, value); }
         }
 
         /// <summary>
@@ -282,22 +223,8 @@
         /// </summary>
         public bool IsChecked100
         {
-            get { return m_isChecked100; }
-            set
-            {
-                if (!m_isChecked100.Equals(value))
-                {
-                    m_isChecked100 = value;
-                    OnPropertyChanged(IS_CHECKED_100_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isChecked100))
-                    {
-                        SettingZoom = SETTING_ZOOM_VALUE_100;
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_100_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_100_PROPERTY, value); }
         }
 
         /// <summary>
@@ -305,22 +232,8 @@
         /// </summary>
         public bool IsChecked200
         {
-            get { return m_isChecked200; }
-            set
-            {
-                if (!m_isChecked200.Equals(value))
-                {
-                    m_isChecked200 = value;
-                    OnPropertyChanged(IS_CHECKED_200_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isChecked200))
-                    {
-                        SettingZoom = SETTING_ZOOM_VALUE_200;
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_200_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_200_PROPERTY, value); }
         }
 
         /// <summary>
@@ -328,25 +241,8 @@
         /// </summary>
         public bool IsCheckedStandardView
         {
-            get { return m_isCheckedStandardView; }
-            set
-            {
-                // Checking this radio takes the zoom from the model's StandardViewProspectZoom at
-                // that moment, for example 120, rather than from a value copied at construction,
-                // and sets mode StandardView.
-                if (!m_isCheckedStandardView.Equals(value))
-                {
-                    m_isCheckedStandardView = value;
-                    OnPropertyChanged(IS_CHECKED_STANDARD_VIEW_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isCheckedStandardView))
-                    {
-                        SettingZoom = m_zoomSettingDialogModel.StandardViewProspectZoom;
-                        SettingZoomMode = DtZoomSettingType.StandardView;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_STANDARD_VIEW_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_STANDARD_VIEW_PROPERTY, value); }
         }
 
         /// <summary>
@@ -372,22 +268,8 @@
         /// </summary>
         public bool IsCheckedStandardViewWidth
         {
-            get { return m_isCheckedStandardViewWidth; }
-            set
-            {
-                if (!m_isCheckedStandardViewWidth.Equals(value))
-                {
-                    m_isCheckedStandardViewWidth = value;
-                    OnPropertyChanged(IS_CHECKED_STANDARD_VIEW_WIDTH_PROPERTY);
-
-                    //ラジオボタンが押下された際は、設定値も更新しておく
-                    if ((m_isCheckedStandardViewWidth))
-                    {
-                        SettingZoom = m_zoomSettingDialogModel.StandardViewWidthZoom;
-                        SettingZoomMode = DtZoomSettingType.StandardViewFacingDisplay;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_STANDARD_VIEW_WIDTH_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_STANDARD_VIEW_WIDTH_PROPERTY, value); }
         }
 
         /// <summary>
@@ -411,23 +293,8 @@
         /// </summary>
         public bool IsCheckedCustom
         {
-            get { return m_isCheckedCustom; }
-            set
-            {
-                if (!m_isCheckedCustom.Equals(value))
-                {
-                    m_isCheckedCustom = value;
-                    OnPropertyChanged(IS_CHECKED_CUSTOM_PROPERTY);
-
-                    //テキストボックスが入力された際ははラジオボタン押下扱いにする
-                    if ((m_isCheckedCustom))
-                    {
-                        // Custom keeps the current SettingZoom and only resets the mode to None;
-                        // the typed value is read and checked later, in RCOK_Executed.
-                        SettingZoomMode = DtZoomSettingType.None;
-                    }
-                }
-            }
+            get { return m_checkedRadio == IS_CHECKED_CUSTOM_PROPERTY; }
+            set { changeCheckedRadio(IS_CHECKED_CUSTOM_PROPERTY, value); }
         }
 
         /// <summary>
@@ -600,6 +467,84 @@
             }
         }
 
+        /// <summary>
+        /// ラジオボタンの押下状態を切り替える(同時に押下されるのは最大1つ)
+        /// </summary>
+        /// <param name="i_property">対象ラジオボタンのプロパティ名</param>
+        /// <param name="i_isChecked">押下状態</param>
+        private void changeCheckedRadio(string i_property, bool i_isChecked)
+        {
+            // A radio already in the requested state changes nothing. This also covers a late
+            // false for a radio that has just lost the selection to another one.
+            if ((m_checkedRadio == i_property) == i_isChecked)
+            {
+                return;
+            }
+
+            string previousRadio = m_checkedRadio;
+            m_checkedRadio = i_isChecked ? i_property : null;
+
+            // The field is already updated here, so handlers never see two checked radios.
+            if (i_isChecked && previousRadio != null)
+            {
+                OnPropertyChanged(previousRadio);
+            }
+            OnPropertyChanged(i_property);
+
+            //ラジオボタンが押下された際は、設定値も更新しておく
+            // The field is read again because a handler may have moved the selection.
+            if (m_checkedRadio == i_property)
+            {
+                applyCheckedRadio(i_property);
+            }
+        }
+
+        /// <summary>
+        /// 押下されたラジオボタンに合わせて拡大率と拡大率種別を更新する
+        /// </summary>
+        /// <param name="i_property">押下されたラジオボタンのプロパティ名</param>
+        private void applyCheckedRadio(string i_property)
+        {
+            switch (i_property)
+            {
+                case IS_CHECKED_25_PROPERTY:
+                    SettingZoom = SETTING_ZOOM_VALUE_25;
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+                case IS_CHECKED_50_PROPERTY:
+                    SettingZoom = SETTING_ZOOM_VALUE_50;
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+                case IS_CHECKED_75_PROPERTY:
+                    SettingZoom = SETTING_ZOOM_VALUE_75;
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+                case IS_CHECKED_100_PROPERTY:
+                    SettingZoom = SETTING_ZOOM_VALUE_100;
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+                case IS_CHECKED_200_PROPERTY:
+                    SettingZoom = SETTING_ZOOM_VALUE_200;
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+                case IS_CHECKED_STANDARD_VIEW_PROPERTY:
+                    // The standard view zooms are read from the model at this moment, not from
+                    // values copied at construction.
+                    SettingZoom = m_zoomSettingDialogModel.StandardViewProspectZoom;
+                    SettingZoomMode = DtZoomSettingType.StandardView;
+                    break;
+                case IS_CHECKED_STANDARD_VIEW_WIDTH_PROPERTY:
+                    SettingZoom = m_zoomSettingDialogModel.StandardViewWidthZoom;
+                    SettingZoomMode = DtZoomSettingType.StandardViewFacingDisplay;
+                    break;
+                case IS_CHECKED_CUSTOM_PROPERTY:
+                    // Custom keeps the current SettingZoom and only resets the mode to None; the
+                    // typed value is read and checked later, in RCOK_Executed.
+                    SettingZoomMode = DtZoomSettingType.None;
+                    break;
+            }
+        }
+
         #endregion Processing
         #region Command
 
